The game-over panel shows a run that sets a new best score exactly like any other, so the player has to compare two numbers to notice. Make the best score stand out when the finished run reaches it, and look normal again after ordinary runs.

OpenPanel writes bestSocre and currentScore into their labels and moves on to the leaderboard update. Nothing compares the two, so a record run looks like any other. With 120 and 120 the player sees two equal numbers in the usual style, and with 80 and 120 the style is the same. Both values are already at hand here, so this is the natural place to decide.

I tint the best-score label rather than add a badge object or change its wording. A badge would need a new object wired into the prefab, and extra words could overflow a label meant for a number. The tint is a serialized colour with a gold default, so it works without touching the prefab and a designer can still adjust it. The texts themselves stay as they are.

The caller passes its current and best scores cast to int, and the best has probably been raised to the current score by then, though that still has to be checked. Comparing with >= covers both orders: 120 against 120 counts, and so does 120 against an older 100. The cost is that equalling an old record is highlighted too, which suits "reaches the best". A run of 0 against a best of 0 must not celebrate, so the score also has to be above zero.

The panel instance is probably reused between games, so the tint must be undone. I remember the label's own colour the first time OpenPanel runs, before any tint is applied. Capturing it during initialisation is riskier: if the object starts inactive, that probably happens only once the panel opens, after the tint is already on. A test should open the panel with 120 and 120, then 80 and 120, and expect the gold tint followed by the original colour; 0 and 0 should keep the original colour.

@@ -30,6 +30,10 @@
 
         [SerializeField] private Text  _bestTxt    = null;
         [SerializeField] private Text  _currentTxt = null;
+        [SerializeField] private Color _newBestColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+        // The best label's own colour, remembered before it is tinted for the first time.
+        private          Color?         _normalBestColor  = null;
 
         private          bool           _showRateUS       = false;
         private static   Panel_Fail     instance          = null;
@@ -154,10 +158,25 @@
             AdsManager.CheckPoint("moregame_click", "2");
         }
 
+        /// <summary>
+        /// Tints the best score when this run reached it, otherwise restores its normal colour.
+        /// </summary>
+        private void UpdateBestColor(int currentScore, int bestScore)
+        {
+            if (_normalBestColor == null)
+            {
+                _normalBestColor = _bestTxt.color;
+            }
+
+            bool isNewBest = currentScore > 0 && currentScore >= bestScore;
+            _bestTxt.color = isNewBest ? _newBestColor : _normalBestColor.Value;
+        }
+
         public void OpenPanel(int currentScore, int bestSocre)
         {
             _bestTxt.text    = "" + bestSocre;
             _currentTxt.text = "" + currentScore;
+            UpdateBestColor(currentScore, bestSocre);
             LeaderboardManager.GetInstance().UpdateScore(currentScore);
             // The interstitial is shown only when the rate prompt is not.
             _showRateUS = Rate.instance.CheckOut();
